The column identifiers in the albaran content lines data access class are bare numbers. The one linking a line to its albaran is repeated in the table definition, the delete and both listings, and only a comment in the definition explains it. The code identifier is likewise written twice. Each ordinary field also repeats the same trailing arguments, so the one that differs is hard to spot. Rework the class so that each column it filters or lists by is identified in one place, and field definitions state only what varies. Public methods, columns, their order and results must stay exactly as they are.

The class does two jobs with the same raw material. Init declares the columns, and the methods below it delete and list by one of those columns and look up by a code column that Init does not declare. Both sides identify a column by handing a number to Ls.Get, and nothing ties the number in one place to the number in another. For the albaran column that means 5951 written in four calls: the field declaration, BorrarPorAlbaran, ListadoPorAlbaran and ListadoPorAlbaranes. The only explanation is a comment sitting above the declaration.

The risk is quiet divergence. If somebody mistypes one of those numbers, or changes the declaration and forgets a method, the compiler has nothing to object to, because any integer is as good as another. The delete is where I care most: it removes every line matching the column it is given, inside the caller's transaction, so a wrong identifier there is worse than a wrong listing. The number 29 has the same problem on a smaller scale, being used by BuscarPorCodigo and again by ListadoReducidoPorActivo, next to a lone 42.

The second awkwardness is in the declarations themselves. Ten ordinary fields each spell out TipoCampo.Normal, a size, a 5 and a null. Nine of them have size 0 and one has 32, and that single difference is buried among identical arguments, which is why it needs a comment pointing at it. What really varies from field to field is the name, the SQL type and, once, the size, so those are the only things a declaration ought to say.

For the identifiers I choose private integer constants rather than stored strings. A static field holding the result of Ls.Get would be shorter at the point of use, but it would fix the moment at which the name is resolved, and today it is resolved on every call. With constants, every method still calls Ls.Get when it runs, with the same integer value as before. A constant also does not depend on construction order, which matters if the base class happens to run Init from its own constructor; I don't need to know whether it does.

I only name the three columns that the methods use: the albaran link, the code and the description. Their roles follow from the existing comment and from the methods that use them. The other identifiers in Init, such as 10102 or 6733, occur once each, and nothing around them says what they stand for. Inventing names for them would be guesswork dressed up as documentation, so they stay as numbers next to their types.

For the declarations I add a private helper that takes the resolved name, the type and an optional size defaulting to 0, and passes TipoCampo.Normal, 5 and null on to UBT.AddField. A loop over an array of definitions would also remove the repetition, but it needs a small type or a tuple to carry the data, and it would be a new idiom for eleven columns. Straight calls keep the order of declaration obvious, and that order has to be preserved because I can't assume the table object ignores it. The primary key keeps its direct AddField call, since its kind is different and there is only one.

Two examples make the equivalence concrete. For field 6733, the present line calls AddField with the resolved name, Normal, Decimal, 0, 5 and null; the new line gives the helper the name and Decimal, and the helper issues that same call with the default size of 0. For field 102 the helper receives NVarChar and 32, so AddField still gets 32 followed by 5 and null. Likewise BorrarPorAlbaran with number 1234 asks BorrarPor1Campo for the column from Ls.Get(5951) both before and after, with the same number and the same transaction.

There is one thing I notice and deliberately leave alone. BuscarPorCodigo and ListadoReducidoPorActivo use identifiers 29 and 42, and neither is among those Init declares. That may be harmless or it may mean those two methods don't suit this table; it still has to be checked against the real schema. Altering it here would change results, so I only say so in the comment on those constants, where the next reader will come across it.

Nothing changes for callers. The business layer creates this class with its parameterless constructor and calls ListadoPorAlbaranes and BorrarPorAlbaran with an array or a number plus a transaction, and those signatures stay as they are, including the optional transaction on the array listing. Everything new is private. The comment that explains 5951 moves to the constant, and the one about the size of 32 is reworded to fit the shorter call.

A test worth having would run Init and compare the resulting table definition with the current one: eleven fields in the same order, one primary key, and size 32 only on the last. A second would insert lines for two albaranes, delete one of them through BorrarPorAlbaran, and confirm that both listings still return the lines of the other. Together these would catch a slip in either the helper or the shared identifier.

@@ -15,6 +15,21 @@
 {
     public class AlbaranContenidoLineasDAL : BaseDAL<AlbaranContenidoLineaVO>
     {
+        #region " IDENTIFICADORES DE CAMPOS "
+
+        // Identifiers that Ls.Get turns into column names. Only the columns used by the methods of
+        // this class are named here; the remaining ones appear once, in Init.
+
+        // Links each line to its albaran number; the delete and listing methods filter on it.
+        private const int IdCampoAlbaran = 5951;
+
+        // Code and description columns used by the lookup and the reduced listing. Init does not
+        // declare these two identifiers.
+        private const int IdCampoCodigo = 29;
+        private const int IdCampoDescripcion = 42;
+
+        #endregion
+
         public AlbaranContenidoLineasDAL() : base() { }
 
         #region " MÉTODOS PARA INICIALIZAR " 
@@ -28,22 +43,29 @@
             // The primary key is a BigInt column.
             UBT.AddField(Ls.Get(24), TipoCampo.PrimaryKey, SqlDbType.BigInt, 0, 5, null);
 
-            // Ls.Get(5951) names the column that links each line to its albaran number; the delete
-            // and listing methods below filter on it.
-            UBT.AddField(Ls.Get(5951), TipoCampo.Normal, SqlDbType.BigInt, 0, 5, null);
-            UBT.AddField(Ls.Get(10102), TipoCampo.Normal, SqlDbType.Int, 0, 5, null);
-            UBT.AddField(Ls.Get(10113), TipoCampo.Normal, SqlDbType.Decimal, 0, 5, null);
-            UBT.AddField(Ls.Get(10130), TipoCampo.Normal, SqlDbType.NVarChar, 0, 5, null);
-            UBT.AddField(Ls.Get(6733), TipoCampo.Normal, SqlDbType.Decimal, 0, 5, null);
-            UBT.AddField(Ls.Get(10149), TipoCampo.Normal, SqlDbType.Decimal, 0, 5, null);
+            AgregarCampoNormal(Ls.Get(IdCampoAlbaran), SqlDbType.BigInt);
+            AgregarCampoNormal(Ls.Get(10102), SqlDbType.Int);
+            AgregarCampoNormal(Ls.Get(10113), SqlDbType.Decimal);
+            AgregarCampoNormal(Ls.Get(10130), SqlDbType.NVarChar);
+            AgregarCampoNormal(Ls.Get(6733), SqlDbType.Decimal);
+            AgregarCampoNormal(Ls.Get(10149), SqlDbType.Decimal);
 
-            UBT.AddField(Ls.Get(55), TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null);
-            UBT.AddField(Ls.Get(68), TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null);
-            UBT.AddField(Ls.Get(89), TipoCampo.Normal, SqlDbType.Bit, 0, 5, null);
-            // This NVarChar is the only field with a non-zero size argument, 32.
-            UBT.AddField(Ls.Get(102), TipoCampo.Normal, SqlDbType.NVarChar, 32, 5, null);
+            AgregarCampoNormal(Ls.Get(55), SqlDbType.DateTime);
+            AgregarCampoNormal(Ls.Get(68), SqlDbType.DateTime);
+            AgregarCampoNormal(Ls.Get(89), SqlDbType.Bit);
+            // The only field with a non-zero size.
+            AgregarCampoNormal(Ls.Get(102), SqlDbType.NVarChar, 32);
 
             return InitBase(Conexiones.UbDcCrear(UBT, 1));
+        }
+
+        /// <summary>
+        /// Adds an ordinary (non-key) field to the table definition; only the name, the type and,
+        /// when needed, the size vary between fields.
+        /// </summary>
+        private void AgregarCampoNormal(string _nombre, SqlDbType _tipo, int _longitud = 0)
+        {
+            UBT.AddField(_nombre, TipoCampo.Normal, _tipo, _longitud, 5, null);
         }
         #endregion
 
@@ -54,13 +76,13 @@
         /// </summary>
         public ResultVO BorrarPorAlbaran(long _AlbaranNumero, TransaccionVO _tx)
         {
-            return BorrarPor1Campo(Ls.Get(5951), _AlbaranNumero, _tx);
+            return BorrarPor1Campo(Ls.Get(IdCampoAlbaran), _AlbaranNumero, _tx);
         }
 
      
         public ResultVO<BindingList<AlbaranContenidoLineaVO>> ListadoPorAlbaran(long _alb)
         {
-            return ListadoPor1Campo(Ls.Get(5951), _alb);
+            return ListadoPor1Campo(Ls.Get(IdCampoAlbaran), _alb);
         }
         /// <summary>
         /// Same filter as ListadoPorAlbaran but matches an array of albaran numbers, optionally
@@ -68,13 +90,13 @@
         /// </summary>
         public ResultVO<BindingList<AlbaranContenidoLineaVO>> ListadoPorAlbaranes(long[] _alb, TransaccionVO _tx = null)
         {
-            return ListadoPor1Campo(_tx, Ls.Get(5951), _alb);
+            return ListadoPor1Campo(_tx, Ls.Get(IdCampoAlbaran), _alb);
         }
 
 
         public ResultVO<AlbaranContenidoLineaVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo(Ls.Get(29), _Codigo);
+            return BuscarPor1Campo(Ls.Get(IdCampoCodigo), _Codigo);
         }
 
      
@@ -84,7 +106,7 @@
         /// </summary>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
-            return ListadoReducidoPor2CamposActivo(Ls.Get(29), Ls.Get(42), _Activo, _tx);
+            return ListadoReducidoPor2CamposActivo(Ls.Get(IdCampoCodigo), Ls.Get(IdCampoDescripcion), _Activo, _tx);
         }
 
         #endregion
